CreateDbComParams builds its two-page read jobs and its jobs spanning more pages in two near-identical blocks. It also clears lists it has only just created. Simplify it so the multi-page case is built in one place and any fix to it applies everywhere, while every result stays exactly as it is today.

CreateDbComParams counts the pages between the start and end record and branches on that count. The two-page block and the block for more than two pages share everything that matters. Both emit the first-page triple (startPage, firstInPage, _chMaxPerPage - firstInPage + 1) and both close with (endPage, 1, total - readTotal). The only difference is the loop over middle pages. That loop runs i from 2 while i < Count, so for a Count of 2 it does not run at all. The two-page block is therefore just the general block with an empty loop, copied out by hand. Any future fix to the first-page or last-page arithmetic would have to be made twice. The method also calls Clear() on lstPageStartRecords and lstRelevantPages straight after creating them, which does nothing.

I merge the two blocks into one guarded by Count > 1 and move the two explanatory comments into it. I note in the middle-page comment that a two-page range has no middle pages. I also drop the two redundant Clear() calls. I choose Count > 1 and not a plain else after the single-page block on purpose. StartPage returns -1 for a record outside the layout. In that case the page loop may add nothing, and today none of the branches fires, so the method returns an empty list. An else would start emitting triples with page -1, so the explicit condition keeps the empty result.

Here are two example inputs, each the same before and after. With max 2184, CreateDbComParams(2180, 10) has startPage 1, endPage 2 and firstInPage 2180. The merged block gives (1, 2180, 5), skips the loop, then gives (2, 1, 10 - 5 = 5). That is {1, 2180, 5, 2, 1, 5}, the value the two-page block produces now. CreateDbComParams(2184, 2*2184 + 3) ends at record 6554 on page 4. It yields (1, 2184, 1), then (2, 1, 2184) and (3, 1, 2184), then (4, 1, 2). The single-page block is untouched, so (3, 5) still gives {1, 3, 5}.

No caller needs to change, because the signature and the returned list are identical. The existing two-page and four-page expectations cover the merge. A test with an end record beyond TopCh would usefully pin down the empty result.

@@ -134,9 +134,7 @@
         public List<int> CreateDbComParams(int firstCh, int total)
         {
             lstPageStartRecords = new List<int>();
-            lstPageStartRecords.Clear();
             lstRelevantPages = new List<int>();
-            lstRelevantPages.Clear();
             int y;
             int readTotal = 0;
 
@@ -163,8 +161,8 @@
                 lstPageStartRecords.Add(total);
             }
 
-            /* Crossing page */
-            if (lstRelevantPages.Count == 2)
+            /* Crossing one or more pages */
+            if (lstRelevantPages.Count > 1)
             {
                 lstPageStartRecords.Add(startPage);
                 lstPageStartRecords.Add(firstInPage);
@@ -173,23 +171,8 @@
                 y = _chMaxPerPage - firstInPage + 1;
                 lstPageStartRecords.Add(y);
                 readTotal = readTotal + y;
-                lstPageStartRecords.Add(endPage);
-                lstPageStartRecords.Add(1);
-                // The last page reads whatever remains. Example: total 10 starting at record 2180
-                // gives triples (1,2180,5) and (2,1,5).
-                lstPageStartRecords.Add(total - readTotal);
-            }
-
-            /* Crossing more than one page */
-            if (lstRelevantPages.Count > 2)
-            {
-                lstPageStartRecords.Add(startPage);
-                lstPageStartRecords.Add(firstInPage);
-                y = _chMaxPerPage - firstInPage + 1;
-                lstPageStartRecords.Add(y);
-                readTotal = readTotal + y;
                 // The middle pages, at indexes 1 through Count-2 of lstRelevantPages, are each
-                // read in full from their first record.
+                // read in full from their first record. With only two pages there are none.
                 for (int i = 2; i < lstRelevantPages.Count; i++)
                 {
                     lstPageStartRecords.Add(lstRelevantPages[i - 1]);
@@ -197,6 +180,8 @@
                     lstPageStartRecords.Add(_chMaxPerPage);
                     readTotal = readTotal + _chMaxPerPage;
                 }
+                // The last page reads whatever remains. Example: total 10 starting at record 2180
+                // gives triples (1,2180,5) and (2,1,5).
                 lstPageStartRecords.Add(endPage);
                 lstPageStartRecords.Add(1);
                 lstPageStartRecords.Add(total - readTotal);
